The notification editor loses work without any warning. If I change a threshold, a duration or an operator, add a rule or remove one, and then close the window without pressing save, everything is thrown away. Rules removed in the grid silently stay in the database. Nothing in the window shows that there is unsaved work.

The window should show when its contents differ from what is stored. On close it should ask whether to save, discard or keep editing. If saving fails validation, the window should stay open so the user can fix the rows.

Today the window is a plain editor over the EventDefinition records of one device. Nothing reaches the database until SaveNotification_Click runs. That handler validates every row, calls ProcessRow to insert or update, deletes the IDs queued in notificationsToRemove, then reloads the grid and shows the success message. Until that moment, every edit lives only in the controls. Remove_Click also only queues the hidden notificationID in notificationsToRemove and removes the row's controls. The window does not override closing in any way, so closing it through the title bar drops the controls and the queue together.

Two concrete cases. First, a loaded rule has time "5" and I type "10" into the time box, then close the window. The stored definition still has Time 5 and nothing tells me so. Second, I press "Odstranit" on a loaded row whose hidden ID is 7. The row disappears and 7 goes into notificationsToRemove. I then close the window. Definition 7 is still in the database and will show up again next time, which looks as if the delete did not work.

I want a single notion of "there are unsaved changes" for the window, shown to the user and checked on close. I considered deriving it on demand by comparing every row against the database. That would duplicate most of ProcessRow's reading logic and would need a database round trip on every close. A flag set by user edits is much simpler and matches how the grid already works: every control is created in AddRow or FillRow, so those are the places where I can subscribe to changes. The flag is cleared only after a successful save, and the save always rebuilds the grid from the database anyway.

The flag sits next to notificationsToRemove as hasUnsavedChanges, with a baseTitle field that holds the localized title from the resources. A small SetUnsavedChanges method keeps the two in step. It sets the flag and shows the title with a trailing " *" while there is unsaved work, or the plain title otherwise. The constructor now stores the resource title in baseTitle before assigning Title, so the title is unchanged when nothing has been edited.

Which actions count as changes. AddNotification_Click adds a row the user will fill in. Remove_Click queues a deletion or drops an unsaved row. VariablesComboBox_SelectionChanged clears the row and rebuilds it for another variable. All three call SetUnsavedChanges(true) directly, because they only ever run from user input. In VariablesComboBox_SelectionChanged the handler is attached in AddRow only after the initial selection, so loading a row never goes through it.

Field edits need event subscriptions. In FillRow I subscribe the equality and operators combo boxes through SelectionChanged, and the value, hysteresis, time and description boxes through TextChanged, to one handler, Field_Changed. The read-only currentValue box and the disabled action combo cannot be edited, so they get nothing. Field_Changed takes (object, RoutedEventArgs). Both SelectionChangedEventArgs and TextChangedEventArgs derive from RoutedEventArgs, so the same method group converts to both delegate types through parameter contravariance.

The risky part is loading. InitializeExistingNotifications and Reload build rows through the same FillRow, and I must not mark the window dirty just because a row was filled. The subscriptions are attached after the initial Text, SelectedIndex or SelectedItem has been assigned, so the synchronous change events of those assignments fire before the handler exists. The equality combo gets a lazily evaluated ItemsSource plus a SelectedIndex, though, and a ComboBox may resolve its selection later, when its items are generated during layout. To be safe regardless of timing, Field_Changed ignores events from a FrameworkElement whose IsLoaded is still false. A control that has not been loaded cannot have been edited by the user, and layout-time selection happens before the Loaded event. After that, every real keystroke or selection marks the window dirty.

Saving needs to be reachable from the close prompt, so I split SaveNotification_Click. The new SaveChanges method contains the existing try block unchanged: validation of all rows, ProcessRow for all rows, and the deletes with clearing of the queue. On an exception it still shows ex.Message with "CHYBA" and now returns false instead of just returning. On success it still calls Reload and DeviceDashboard.UpdateNotificationButton in the same order, then clears the flag and returns true. SaveNotification_Click calls it and shows the same success message only when it returns true. For the save button nothing visible changes except the title losing its marker.

I extend the comment in the catch block. Besides keeping the queued removals, a failed save keeps the unsaved state, because the flag is only cleared on the success path. That matters for partial failures too: if validation passes but an exception comes from ProcessRow for a later row, some rows may already be written, but the window still counts as dirty, which is the honest state.

For closing, I override OnClosing with a CancelEventArgs parameter, which needs a using for System.ComponentModel. If the flag is set, a Yes/No/Cancel question asks whether to save before closing. Cancel sets e.Cancel. Yes calls SaveChanges, and if that returns false, for example because ValidateRow rejected a row with the "Vyberte..." operator, e.Cancel is set so the user sees the error and stays in the window. No closes and discards, including the queued removals. base.OnClosing is called in every case. After a successful Yes the window closes without the success message, since the user asked to close. The texts use the same unicode escape style as the existing success message and the warning caption "UPOZORNĚNÍ" used in the constructor. The window is opened from the dashboard with ShowDialog and an Owner, and nothing in that call depends on how it closes, so cancelling the close is harmless there.

Edge cases. Adding a row and removing it again leaves the flag set although the database would not change. I accept that; the prompt then offers to save, and saving is a no-op apart from the reload. An added row left on the placeholder makes a Yes answer fail with "Neplatná hodnota v poli Proměnná" and keeps the window open. That is correct, because saving is impossible until the row is fixed or removed. Reload inside SaveChanges builds new controls that are not yet loaded, so any events they raise while being set up do not set the flag again right after SetUnsavedChanges(false).

Comments have to follow. The file header describes the save sequence, so it gets a sentence about the tracked unsaved state and the close prompt. The notificationsToRemove summary gains the note that closing without saving drops the queue after the user confirms.

A test should pin down the following. Opening the window on a device with stored definitions leaves the title unmarked and the flag false. Typing in time, value, hysteresis or description, or choosing another equality or operator, sets it. Add, remove and variable change set it. A successful save clears it and reloads. A save rejected by ValidateRow leaves it set. Closing with Cancel, or with Yes and an invalid row, keeps the window open. Closing with No after removing the row with ID 7 leaves definition 7 in the database, while Yes deletes it.

@@ -5,13 +5,16 @@
  * reads _currentStatusFile and FillRow reads systemOperators. Every control in a row carries the
  * row index in Tag and is found again by name through WPFHelper, and the controls a row gets
  * depend on the TypeCode of its variable. Saving validates every row, then inserts or updates each
- * one, then deletes the queued IDs, and finally rebuilds the grid from the database.
+ * one, then deletes the queued IDs, and finally rebuilds the grid from the database. Any user
+ * edit marks the window as having unsaved changes, shown by a "*" in the title; closing the
+ * window then asks whether to save, discard or keep editing.
  */
 using HVisuPro.Logic;
 using HVisuPro.Logic.Domain;
 using LiteDB;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -60,15 +63,26 @@
         private List<SystemOperator> systemOperators;
         /// <summary>
         /// IDs of stored definitions whose rows were removed. They are deleted only during a save
-        /// that reaches the delete step, and cleared after it.
+        /// that reaches the delete step, and cleared after it. Closing the window without saving
+        /// drops them after the user confirms.
         /// </summary>
         private List<int> notificationsToRemove = new List<int>();
+        /// <summary>
+        /// Set by every user edit in the grid (adding, removing or changing a row) and cleared
+        /// only after a successful save. OnClosing asks before these changes are dropped.
+        /// </summary>
+        private bool hasUnsavedChanges;
+        /// <summary>
+        /// The localized window title without the unsaved-changes marker.
+        /// </summary>
+        private string baseTitle;
 
         public NotificationWindow(Device device)
         {
             this.device = device;
             InitializeComponent();
-            Title = HVisuPro.Resources.Resources.NotificationWindow_Title;
+            baseTitle = HVisuPro.Resources.Resources.NotificationWindow_Title;
+            Title = baseTitle;
 
             this.InitializeCurrentStatusFile();
             this.InitializeVariables(device);
@@ -152,6 +166,7 @@
             // The new row holds only the variables combo, showing the placeholder, and the remove
             // button. The other fields appear once a variable is chosen.
             AddRow();
+            SetUnsavedChanges(true);
         }
 
         private void Remove_Click(object sender, RoutedEventArgs e)
@@ -169,9 +184,22 @@
             }
 
             WPFHelper.RemoveElements(NotificationGrid, fields, row);
+            SetUnsavedChanges(true);
         }
 
         private void SaveNotification_Click(object sender, RoutedEventArgs e)
+        {
+            if (SaveChanges())
+            {
+                MessageBox.Show("Zm\u011Bny byli \u00FAsp\u011B\u0161n\u011B ulo\u017Eeny", "\u00DASP\u011ACH", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+        /// <summary>
+        /// Validates and writes all rows, deletes the queued IDs and reloads the grid. Returns
+        /// false after showing the error when anything fails; the unsaved state is then kept.
+        /// </summary>
+        private bool SaveChanges()
         {
             try
             {
@@ -201,9 +229,10 @@
             catch (Exception ex)
             { 
                 // On any exception the message is shown, and the grid is not reloaded, so the
-                // queued removals are kept for the next save.
+                // queued removals are kept for the next save. The window also stays marked as
+                // having unsaved changes.
                 MessageBox.Show(ex.Message, "CHYBA", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
+                return false;
             }
 
             // Rebuilding from the database gives newly inserted rows their hidden ID and renumbers
@@ -211,7 +240,8 @@
             Reload();
 
             DeviceDashboard.UpdateNotificationButton(device);
-            MessageBox.Show("Zm\u011Bny byli \u00FAsp\u011B\u0161n\u011B ulo\u017Eeny", "\u00DASP\u011ACH", MessageBoxButton.OK, MessageBoxImage.Information);
+            SetUnsavedChanges(false);
+            return true;
         }
 
         private void VariablesComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -226,6 +256,7 @@
 
             // Clear current row
             ClearRow(row);
+            SetUnsavedChanges(true);
 
             // Fill with empty values
             if (selectedIndex != 0)
@@ -319,6 +350,9 @@
                     SelectedIndex = StatusFile.EqualityOperators.IndexOf(StatusFile.EqualityOperators.Where(eo => eo.ID == eventDefinition.Equality).FirstOrDefault()), // Ke spravnemu radku
                     Margin = new Thickness(1)
                 };
+                // Handlers are attached after the initial values, so filling a row does not count
+                // as a change.
+                equalityDropDown.SelectionChanged += Field_Changed;
                 WPFHelper.RegisterElementToGrid(NotificationGrid, row, 1, equalityDropDown);
 
                 var textBox = new TextBox()
@@ -328,6 +362,7 @@
                     Margin = new Thickness(1),
                     Text = eventDefinition.Value.ToString()
                 };
+                textBox.TextChanged += Field_Changed;
                 WPFHelper.RegisterElementToGrid(NotificationGrid, row, 2, textBox);
 
                 // Pripoji aktualni hodnotu jeslti je to ten aparat
@@ -359,6 +394,7 @@
                     Tag = row,
                     Margin = new Thickness(1)
                 };
+                hysteresisTextBox.TextChanged += Field_Changed;
                 WPFHelper.RegisterElementToGrid(NotificationGrid, row, 4, hysteresisTextBox);
             }
 
@@ -370,6 +406,7 @@
                 Tag = row,
                 Margin = new Thickness(1)
             };
+            timeTextBox.TextChanged += Field_Changed;
             WPFHelper.RegisterElementToGrid(NotificationGrid, row, 5, timeTextBox);
 
             // Akce
@@ -404,6 +441,7 @@
                 comboBoxOperators.SelectedIndex = 0;
             }
             
+            comboBoxOperators.SelectionChanged += Field_Changed;
             WPFHelper.RegisterElementToGrid(NotificationGrid, row, 7, comboBoxOperators);
 
             // Popis
@@ -414,6 +452,7 @@
                 Tag = row,
                 Margin = new Thickness(1)
             };
+            descriptionTextBox.TextChanged += Field_Changed;
             WPFHelper.RegisterElementToGrid(NotificationGrid, row, 8, descriptionTextBox);
         }
 
@@ -583,5 +622,49 @@
             WPFHelper.ClearGrid(NotificationGrid);
             this.InitializeExistingNotifications();
         }
+
+        /// <summary>
+        /// Shared by the TextChanged and SelectionChanged events of the editable row fields.
+        /// Controls that are not loaded yet are still being filled, not edited by the user, so
+        /// their events are ignored.
+        /// </summary>
+        private void Field_Changed(object sender, RoutedEventArgs e)
+        {
+            if (sender is FrameworkElement element && !element.IsLoaded)
+            {
+                return;
+            }
+
+            SetUnsavedChanges(true);
+        }
+
+        private void SetUnsavedChanges(bool value)
+        {
+            hasUnsavedChanges = value;
+            Title = value ? baseTitle + " *" : baseTitle;
+        }
+
+        /// <summary>
+        /// With unsaved changes the user chooses to save (the window stays open when the save
+        /// fails), to discard them including the queued removals, or to keep editing.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (hasUnsavedChanges)
+            {
+                MessageBoxResult result = MessageBox.Show("M\u00E1te neulo\u017Een\u00E9 zm\u011Bny. Chcete je p\u0159ed zav\u0159en\u00EDm ulo\u017Eit?", "UPOZORN\u011AN\u00CD", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                if (result == MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (result == MessageBoxResult.Yes && !SaveChanges())
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnClosing(e);
+        }
     }
 }
